SuperActivator cannot build a type when the caller leaves out constructor arguments that have declared default values. A class whose only public constructor is (string name, int size = 10) ends in MissingMethodException when given just a name, although `new` accepts that call. The same happens with no arguments when every parameter has a default. Please let CreateInstance accept such calls and use the declared defaults. This should apply only when no public constructor takes exactly the number of arguments given, so calls that work today keep their constructor. Calls that still fit nothing must keep throwing MissingMethodException.

The argument-based CreateInstance has two routes today. With an empty argument list it hands the type straight to Activator.CreateInstance, which needs a parameterless constructor. With arguments it turns them into a type array, asks grabConstructor for a match, and throws MissingMethodException when the answer is null. By its own comment, grabConstructor keeps only constructors with as many parameters as the signature, so a longer constructor is never considered, even when its remaining parameters all declare defaults.

That is awkward for a reflection helper, because a default value is part of what a constructor promises its callers. Take a class whose one constructor is (string name, int size = 10). In plain C#, passing "a" alone compiles and size becomes 10. Here the signature has one entry and the constructor has two parameters, so grabConstructor returns null and the caller gets the exception. Adding an optional parameter to an existing constructor therefore breaks code that creates the type this way, while code using `new` carries on after a rebuild.

I want a second search that runs only after the first finds nothing. The alternative is to loosen the length test inside grabConstructor and let longer constructors compete in the same weighting. I decide against that, because its weight counts parameters whose type equals some signature type, without regard to position. A longer constructor could then outweigh one that is chosen today and silently change what gets built. A separate grabOptionalConstructor leaves the existing choice alone.

The new search can afford to be stricter than the old one, since every call that reaches it fails today. Each supplied argument has to fit the parameter at its own position, and every parameter after the supplied ones has to report HasDefaultValue. If several constructors qualify, I prefer the one with the most exact type matches, then the one with the fewest parameters left to fill. So for "a", (string, int = 0, int = 0) beats (object, bool = false), which agrees with what a reader expects from C#. Remaining ties keep the order GetConstructors gives, because the query's ordering is stable.

Null needs care. The existing route maps a null argument to typeof(object), which is good enough for weighting, but a positional check on that type would refuse null for a string parameter. I therefore pass the argument values themselves to the new search. A null fits any reference type and any nullable value type, and a non-null value is checked with IsInstanceOfType. With (string name, int size = 10) and a single null argument, the present lines throw; the new ones build the object with a null name and size 10.

For the omitted parameters I pad the argument array with Type.Missing and let ConstructorInfo.Invoke substitute the declared default. Reading DefaultValue and passing it along would also work, but it repeats a job reflection already does. The HasDefaultValue condition matters here: a parameter marked optional without a default has nothing to substitute, and Invoke would reject it with an ArgumentException. Such constructors are simply not candidates, and the caller still sees MissingMethodException.

The empty argument list needs its own handling. A constructor (int size = 10) is not parameterless as far as Activator is concerned, so the call throws today; afterwards it yields an object with size 10. I must not disturb types Activator can already build, so the new search is skipped for value types and for any type with a public parameterless constructor. It is skipped for a null type as well, so Activator keeps raising its own exception there. When the search comes back empty, Activator is still called and reports the failure as it does now.

Abstract types and open generic types deserve a guard in the new search. Either may declare a public constructor with defaults, and invoking it would fail with a different exception from the one callers get today. Returning null for them at the start keeps the present failures on both routes.

Two limits are deliberate. If a constructor has exactly the right number of parameters but the wrong types, it is still the one picked and Invoke still rejects the arguments; moving on to a longer constructor there would change an existing outcome. Numeric widening is not attempted in the new search either, so an int does not fit (long, int = 0) and that call keeps throwing MissingMethodException.

Tests should pin the one-argument case with its default of 10, the no-argument case, a null for a string parameter, and the preference for the exact type. One more should have both (string) and (string, int = 10) and check that "a" selects the shorter. Existing tests create Created from 1 and true, and expect MissingMethodException for 1, 2, 3. The first keeps its constructor because the old search still runs first. The second stays as it is provided Created has no longer constructor ending in defaults, which is probably so but worth checking. The IntPtr overload takes its own path and gains nothing from this.

@@ -1,6 +1,7 @@
 /*
  * Creates objects by reflection in two ways. From a list of arguments, it chooses a public
- * constructor whose parameter types best match the arguments' runtime types. From a native
+ * constructor whose parameter types best match the arguments' runtime types; when none takes that
+ * many arguments, a longer one serves if its remaining parameters have default values. From a native
  * pointer, it uses a constructor taking one IntPtr, which is found once per type and cached in a
  * ConcurrentDictionary.
  */
@@ -17,7 +18,8 @@
 
         private static Func<Type, Type[], ConstructorInfo> grabConstructor = (Type t, Type[] constructorSignature) =>
         {
-            // Keeps constructors with as many parameters as the signature and weighs each by how
+            // Keeps only constructors with as many parameters as the signature; longer ones are
+            // left to grabOptionalConstructor. Weighs each constructor that is kept by how
             // many of its parameters have a type exactly equal to some signature type. With
             // arguments of types string and int, (string, int) weighs 2 and (object, int) weighs
             // 1.
@@ -46,6 +48,30 @@
 
         };
 
+        private static Func<Type, object[], ConstructorInfo> grabOptionalConstructor = (Type t, object[] args) =>
+        {
+            // No constructor of an abstract or open generic type can be invoked.
+            if (t.IsAbstract || t.ContainsGenericParameters) return null;
+            // Keeps constructors with more parameters than args, where each argument fits the
+            // parameter at its own position and every parameter after them has a default value.
+            // Most exact types wins, then fewest parameters left to their defaults.
+            var candidates = from c in t.GetConstructors()
+                             let pinfos = c.GetParameters()
+                             where pinfos.Length > args.Length
+                                && pinfos.Skip(args.Length).All(p => p.HasDefaultValue)
+                                && args.Select((a, i) => fitsParameter(a, pinfos[i].ParameterType)).All(fits => fits)
+                             let exact = args.Where((a, i) => a != null && a.GetType() == pinfos[i].ParameterType).Count()
+                             orderby exact descending, pinfos.Length
+                             select c;
+            return candidates.FirstOrDefault();
+        };
+
+        // Null fits reference types and nullable value types.
+        private static Func<object, Type, bool> fitsParameter = (object arg, Type parameterType) =>
+            arg == null
+                ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                : parameterType.IsInstanceOfType(arg);
+
         private static Func<Type, ConstructorInfo> grabIntPtrConstructor = (Type t) =>
             {
                 var concat = new Type[] { typeof(IntPtr) };
@@ -60,18 +86,29 @@
 
         /// <summary>
         /// Creates t with the constructor that grabConstructor picks for the types of args; with no
-        /// args, the parameterless constructor. Throws MissingMethodException when none fits.
+        /// args, the parameterless constructor. When there is no constructor of that length, uses
+        /// a longer one whose remaining parameters have default values. Throws
+        /// MissingMethodException when none fits.
         /// </summary>
         public static object CreateInstance(Type t, params object[] args)
         {
             if (args.Length == 0)
-                return Activator.CreateInstance(t);
+            {
+                // Whatever Activator can build, or has its own exception for, stays with it.
+                var allOptional = t == null || t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null
+                    ? null
+                    : grabOptionalConstructor(t, args);
+                return allOptional == null ? Activator.CreateInstance(t) : InvokeWithDefaults(allOptional, args);
+            }
             // A null argument counts as type object, so it adds weight only to a parameter
             // declared as object.
             var constructor = grabConstructor(t, args.Select(x => x == null ? typeof(object) : x.GetType()).ToArray());
-            if (constructor == null)
+            if (constructor != null)
+                return constructor.Invoke(args);
+            var optional = grabOptionalConstructor(t, args);
+            if (optional == null)
                 throw new MissingMethodException(t.FullName, ".ctor");
-            return constructor.Invoke(args);
+            return InvokeWithDefaults(optional, args);
         }
 
         /// <summary>
@@ -87,5 +124,12 @@
                 throw new MissingMethodException(t.FullName, ".ctor(IntPtr)");
             return constructor.Invoke(new object[] { pointer });
         }
+
+        private static object InvokeWithDefaults(ConstructorInfo constructor, object[] args)
+        {
+            // Invoke replaces each Type.Missing with the default value the parameter declares.
+            var omitted = constructor.GetParameters().Length - args.Length;
+            return constructor.Invoke(args.Concat(Enumerable.Repeat<object>(Type.Missing, omitted)).ToArray());
+        }
     }
 }
